Adding a row and filling its fields takes a single call on a window, but editing a row that already exists does not. The caller has to change the row, check the status, and only then send the data, and forgetting the check can write values to the wrong row. Setting several fields by name also means assembling the request objects by hand. Let callers set one or more fields on an existing row in one step, and pass several field values together for a new, existing or current row. Current calls must keep compiling and behaving as they do.

The window wrapper treats new rows and existing rows unevenly. For a new row, AddRow has an overload that takes a field name and a value, and another that takes a ChangeRequests. Both add the row, look at the status, and send the change only on Success. For an existing row, ChangeRow only builds a RowPath from the window id, the datawindow name and the row, and passes it to the client. Everything after that is left to the caller.

That matters because the two steps depend on each other. A ChangeRequest, as this class fills it, carries a datawindow name, a field name and a value, but no row number. The data change therefore probably lands on whichever row is current at the time. If ChangeRow fails and the caller sends the data anyway, the values can end up on the row that was current before. The AddRow overloads already protect against this for new rows, and existing rows deserve the same protection.

The second gap concerns several fields at once. The overload that takes a field name and a value carries exactly one field. Anyone with two or three fields has to build a ChangeRequests, fill its List and repeat the request type for each field. The AddRow overload that takes a ChangeRequests helps a little by supplying missing datawindow names, but the caller still does the assembly. A sequence of name and value pairs says the same thing with far less code.

I want three ChangeRow overloads that write data: one for a single field, one for a ChangeRequests and one for a sequence of pairs. AddRow and ChangeData each gain a form that takes pairs. For the pairs I use IEnumerable of KeyValuePair with string keys and string values, because System.Collections.Generic is already imported and a Dictionary can be passed directly. A list of pairs also fits, which is useful when order matters: setting one field may well affect another on the server, and a Dictionary does not promise an enumeration order. The requests are built in the order in which the sequence yields its pairs.

The rule about stopping after a failed row step is currently written out twice, once in each composite AddRow. Copying it into the ChangeRow overloads would spread it further, so I put it in one private method, ChangeDataAfterRow. It takes the result of the row step, returns that same result if its status is not Success, and otherwise supplies missing datawindow names and calls ChangeData. The AddRow and ChangeRow overloads that take a ChangeRequests both go through it, and the single-field and pair forms delegate to those overloads.

The AddRow overload for a ChangeRequests also sets an empty window id itself before it calls ChangeData. The comment in the single-field overload says that ChangeData already fills in the id when it is empty, so the shared method does not need to repeat that. The id that reaches the client is the same. A request whose window id is already set still keeps it, as it does today. For the new ChangeRow form this means that the row changes in this window while the data goes to the window named in the request. That is an odd thing to ask for, but I prefer one rule for both kinds of row over a special case.

As an example, take an existing row 3 in a datawindow called lines, where qty should become 5 and price 9.50. Under the present code the caller awaits ChangeRow("lines", 3), compares the status with Success, builds a ChangeRequests with two entries that both name lines, and awaits ChangeData. Under the new code the caller awaits ChangeRow("lines", 3, values), where values holds the two pairs. If the row step succeeds, one ChangeRequests with the qty entry followed by the price entry goes out. If it fails, the failed result comes back and neither value is sent.

The existing single-field call makes a good comparison. AddRow("lines", "qty", "5") today adds a row, returns early on a status other than Success, and otherwise sends one entry with datawindow lines, field qty and value 5. Under the new code it builds the same entry and hands it to the AddRow overload for a ChangeRequests, which adds the row and applies the same check. The entry already names its datawindow, so nothing is filled in, and the client receives the same two calls in the same order.

Overload resolution limits what I can add. A ChangeData form with a tab name, a datawindow name and pairs looks tempting, but it would have three parameters, just like the existing form with a tab name, a field name and a value. A caller who passes a literal null as the value, which is a plausible way to clear a field, would then face two equally good candidates and a compile error. I therefore leave that form out. Anyone who needs a tab can still set it on the entries of a ChangeRequests.

The same kind of ambiguity appears in AddRow with two arguments, where a literal null now fits both ChangeRequests and the pair sequence. There it does no harm to a sensible call: today a null ChangeRequests adds the row and then fails with a null reference when its window id is read. The two-argument ChangeData also deserves care for another reason. Its first argument is a datawindow name, while the three-argument form starts with a tab name. Both are strings, so the compiler cannot catch a mix-up, and the documentation comment has to state it.

Timing matters for the pair sequence. It may be lazy and may throw while it is enumerated. If I enumerated it after adding the row, a failure would leave an empty row behind in the window. So the pair forms of AddRow and ChangeRow build the whole ChangeRequests before they make any call to the client. A null sequence fails at that point too, before the window has been touched.

An empty sequence needs a decision as well. The row step still runs, and then a ChangeRequests with an empty List is sent, just as happens today when a caller gives AddRow an empty ChangeRequests. I could skip the second call, but then the pair form would differ from the form it delegates to, and ChangeData on its own would have no earlier result to return. I keep it uniform. How the server answers an empty request still has to be checked, but this class does not need to guess at it.

The ChangeRow form that takes a ChangeRequests writes missing datawindow names into the caller's own entries, as the AddRow form already does. Someone who reuses one ChangeRequests for two datawindows would find the first name still in place the second time. The pair forms avoid this, because every call creates a fresh object. I mention the side effect in the documentation of the new overload. The comment at the top of the file speaks only of the composite AddRow overloads, so it has to cover ChangeRow too.

Tests should pin down the order and the stop condition. With a failing row step, each composite ChangeRow form should return that very result and send no data change. With a successful one, the data change should follow the row change, carry this window's id, and list the pairs in the order given. A sequence that throws halfway should cause no client call at all. For the AddRow forms that exist today, tests should confirm that the requests stay the same, including that an entry with its own datawindow name keeps it. Substituting the client may take some preparation, since the class depends on InteractiveRestClientAsync directly.

@@ -1,9 +1,9 @@
 /*
  * Wraps one interactive window id around the async REST client, so callers can work on a window
  * without passing its id each time. Every method forwards to the shared client and puts this
- * window's id into the path or request it builds. The composite AddRow overloads add a row first.
- * They go on to change data only when that step returns Success, and otherwise return the failed
- * result as is.
+ * window's id into the path or request it builds. The composite AddRow and ChangeRow overloads add
+ * a row or change to an existing one first. They go on to change data only when that step returns
+ * Success, and otherwise return the failed result as is.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,10 @@
 
         public async Task<Result> AddRow(string datawindowName, string fieldName, string value)
         {
-            // Adding the row comes first; a non-Success status returns that result, and the change
-            // is never sent.
-            var r = await AddRow(datawindowName);
-            if (r.Status != ResultStatus.Success)
-                return r;
             // The collection initializer adds to the List that ChangeRequests already holds. No
             // window id is set here, so ChangeData fills in this window's id when the request's id
             // is empty.
-            return await ChangeData(new ChangeRequests
+            return await AddRow(datawindowName, new ChangeRequests
             {
                 List = {new ChangeRequest {DatawindowName = datawindowName, FieldName = fieldName, Value = value}}
             });
@@ -63,22 +58,18 @@
         public async Task<Result> AddRow(string datawindowName, ChangeRequests requests)
         {
             var r = await AddRow(datawindowName);
-            if (r.Status != ResultStatus.Success)
-                return r;
-
-            // Fills gaps on the caller's own ChangeRequests object. An empty window id becomes
-            // this window's id, and each request without a datawindow name gets the name the row
-            // was added to. Values the caller already set are kept.
-            if (requests.WindowId == Guid.Empty)
-                requests.WindowId = WindowId;
-
-            foreach (var request in requests.List)
-            {
-                if (string.IsNullOrEmpty(request.DatawindowName))
-                    request.DatawindowName = datawindowName;
-            }
-
-            return await ChangeData(requests);
+            return await ChangeDataAfterRow(r, datawindowName, requests);
+        }
+
+        /// <summary>
+        /// Adds a row and sets several of its fields with one change request. The pairs hold field
+        /// name and value, and are sent in the order the sequence yields them.
+        /// </summary>
+        public async Task<Result> AddRow(string datawindowName, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Built before the row is added, so a sequence that throws leaves no empty row behind.
+            var requests = CreateRequests(datawindowName, values);
+            return await AddRow(datawindowName, requests);
         }
 
         public async Task<Result> ChangeData(ChangeRequests requests)
@@ -88,6 +79,16 @@
             if (requests.WindowId == Guid.Empty)
                 requests.WindowId = WindowId;
             return await _client.ChangeData(requests);
+        }
+
+        /// <summary>
+        /// Sets several fields of one datawindow with one change request. The first argument is a
+        /// datawindow name, not a tab name as in the overloads that take a single field. The pairs
+        /// hold field name and value, and are sent in the order the sequence yields them.
+        /// </summary>
+        public async Task<Result> ChangeData(string datawindowName, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            return await ChangeData(CreateRequests(datawindowName, values));
         }
 
         public async Task<Result> ChangeData(string tabName, string fieldName, string value)
@@ -123,6 +124,40 @@
             return await _client.ChangeRow(new RowPath(WindowId, datawindowName, row));
         }
 
+        /// <summary>
+        /// Changes to an existing row and sets one of its fields. When the row change does not
+        /// return Success, its result is returned and the value is never sent.
+        /// </summary>
+        public async Task<Result> ChangeRow(string datawindowName, int row, string fieldName, string value)
+        {
+            return await ChangeRow(datawindowName, row, new ChangeRequests
+            {
+                List = {new ChangeRequest {DatawindowName = datawindowName, FieldName = fieldName, Value = value}}
+            });
+        }
+
+        /// <summary>
+        /// Changes to an existing row and then sends the requests. Requests without a datawindow
+        /// name get the given one, which is written to the caller's own objects.
+        /// </summary>
+        public async Task<Result> ChangeRow(string datawindowName, int row, ChangeRequests requests)
+        {
+            var r = await ChangeRow(datawindowName, row);
+            return await ChangeDataAfterRow(r, datawindowName, requests);
+        }
+
+        /// <summary>
+        /// Changes to an existing row and sets several of its fields with one change request. The
+        /// pairs hold field name and value, and are sent in the order the sequence yields them.
+        /// </summary>
+        public async Task<Result> ChangeRow(string datawindowName, int row,
+            IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Built before the row changes, so a sequence that throws leaves the window untouched.
+            var requests = CreateRequests(datawindowName, values);
+            return await ChangeRow(datawindowName, row, requests);
+        }
+
         public async Task<Result> ClearData()
         {
             return await _client.ClearData(WindowId);
@@ -193,5 +228,47 @@
 
             return await _client.SetActiveRows(rls);
         }
+
+        /// <summary>
+        /// Builds one request per field name and value pair, all for the same datawindow. The
+        /// window id is left empty for ChangeData to fill in.
+        /// </summary>
+        private static ChangeRequests CreateRequests(string datawindowName,
+            IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var requests = new ChangeRequests();
+            foreach (var pair in values)
+            {
+                requests.List.Add(new ChangeRequest
+                {
+                    DatawindowName = datawindowName,
+                    FieldName = pair.Key,
+                    Value = pair.Value
+                });
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Second half of the composite AddRow and ChangeRow overloads. A non-Success row result
+        /// is returned as is, and the requests are never sent.
+        /// </summary>
+        private async Task<Result> ChangeDataAfterRow(Result rowResult, string datawindowName, ChangeRequests requests)
+        {
+            if (rowResult.Status != ResultStatus.Success)
+                return rowResult;
+
+            // Fills gaps on the given ChangeRequests object. Each request without a datawindow
+            // name gets the name the row step used, and ChangeData replaces an empty window id.
+            // Values the caller already set are kept.
+            foreach (var request in requests.List)
+            {
+                if (string.IsNullOrEmpty(request.DatawindowName))
+                    request.DatawindowName = datawindowName;
+            }
+
+            return await ChangeData(requests);
+        }
     }
 }
